DecompressData reads whatever entry comes first in the archive, even a folder entry. An archive that begins with a folder, as many archiving tools produce, comes back as an empty array instead of the stored file's bytes, and nothing signals that anything went wrong. It should return the first real file's data instead.

DecompressData calls GetNextEntry once and, if the result is not null, reads that entry in 128-byte chunks until Read returns 0. A directory entry in a zip carries no data, so reading it gives 0 at once. The loop ends on its first pass and the method returns an empty byte array. CompressData always writes a single file entry, so its own output is unaffected. But the method accepts any archive, and archives built elsewhere often begin with a folder entry for the path that holds the file. For those archives the caller gets silently wrong data, with no exception to say so.

The fix is to skip directory entries before deciding what to read. I call GetNextEntry repeatedly while the entry it returns reports IsDirectory, and stop at the first entry that is not a directory or at null. SharpZipLib's ZipEntry already exposes IsDirectory, and the file uses that library, so no new import is needed. The rest of the method stays as it is. The null check still picks the throwing branch, with the same "No Entry Found" message, and the 128-byte read loop is unchanged. I considered concatenating every file entry, but the method and its comments promise one entry's data, so it stays at one: the first file entry.

Take an archive holding "docs/" followed by "docs/a.txt" with 300 bytes. Today it returns a zero-length array. With the new lines it skips "docs/" and returns the 300 bytes, read as chunks of 128, 128 and 44. An archive holding only "docs/" returns an empty array today. With the new lines it throws "No Entry Found", which is a difference callers will notice. That is the honest answer, since the archive holds no file. An archive produced by CompressData still yields its single entry exactly as before, because that entry is a file.

The comment that says only the first entry is read becomes false and needs rewording, and the method's doc comment should say that directories are skipped. Tests should check round-tripping through CompressData, a leading directory entry before a file, and a directory-only archive that throws.

@@ -64,6 +64,9 @@
         /// <summary>
         /// Decompress Function
         /// </summary>
+        /// <remarks>
+        /// Directory entries are skipped; the data of the first file entry is returned.
+        /// </remarks>
         /// <param name="DataToDecompress">Data to be Decompressed</param>
         /// <returns>Decompress Data</returns>
         public static byte[] DecompressData(byte[] DataToDecompress)
@@ -73,9 +76,14 @@
             MemoryStream InputStream = new MemoryStream(DataToDecompress);
             ZipInputStream ZipInputObject = new ZipInputStream(InputStream);
             MemoryStream OutputStream =  new MemoryStream();
-            // Only the first entry is read and any later entries are ignored. An archive with no
-            // entries throws.
-            if (ZipInputObject.GetNextEntry() != null)
+            // Directory entries carry no data and are skipped, so only the first file entry is
+            // read and any later entries are ignored. An archive with no file entry throws.
+            ZipEntry EntryObject = ZipInputObject.GetNextEntry();
+            while (EntryObject != null && EntryObject.IsDirectory)
+            {
+                EntryObject = ZipInputObject.GetNextEntry();
+            }
+            if (EntryObject != null)
             {
                 // The entry is read in 128-byte chunks, so 300 bytes come back as reads of 128,
                 // 128 and 44, and a read of 0 ends the loop.
